The angle tolerance input on the simplify curve component is a plain number. Nothing tells the user that it is read as radians, and there is no way to work in degrees. Someone who types 5 meaning five degrees gets a tolerance of almost a full turn, with no hint that anything is off.

Let users switch this input to degrees the way other Grasshopper angle inputs allow, and show on the component when degrees are active. The tooltip should state the unit, and a radian value above π should raise a remark. Existing definitions must keep their results.

The third input is registered with AddNumberParameter, and its description says only that it is an optional angle tolerance that falls back to the document tolerance. In SolveInstance the number is read straight into dAngleTolerance, right after that variable has been filled from DocumentAngleTolerance(). No unit is mentioned and nothing is converted. Curve.Simplify expects its angle tolerance in radians, so whatever is typed is treated as radians.

That is easy to get wrong, because modellers usually think of angle tolerances in degrees. If I supply 5 today, dAngleTolerance becomes 5 radians, about 286.5 degrees. As a limit on angular deviation that is meaningless. The component gives no sign of it at the point where it reads the value, so the user sees a result and has no reason to doubt the tolerance.

Grasshopper already has a convention for this. An input registered with AddAngleParameter is still a Param_Number, but it carries a Degrees toggle in its context menu and exposes the choice through UseDegrees. The parameter does not convert anything by itself; the component has to look at the flag and do the conversion. Using this gives users a control they already know from other components, and I don't have to invent a menu of my own.

The obvious alternative is a fourth input, a boolean for degrees. I don't want that. It changes the component's input list, which saved definitions probably rely on, and it takes up a socket for something that is really a property of the third input. Simply redefining the input as degrees is worse, since every definition that feeds it radians today would silently change its result. With the angle parameter, the input keeps its position, name, nickname and type, and radians remain the default.

I read the flag in BeforeSolveInstance and keep it in a field. The unit belongs to the input as a whole and not to one curve, so looking it up once per solution is enough, even when SolveInstance runs for many curves. The field is reset to false first, and the parameter is cast with a null check, so an unexpected parameter type falls back to radians. The same place sets Message to 度 when degrees are active and to an empty string otherwise, so the unit is readable on the canvas without opening a menu.

The conversion has one trap. When the input is empty, dAngleTolerance still holds the document value, and that is already in radians. Converting whatever the variable holds would shrink it: a document tolerance of one degree is about 0.0174533 radians, and a second conversion would turn it into roughly 0.0003046. DA.GetData returns whether it actually delivered a value, so I convert only when it returns true. An empty input then keeps the document tolerance in either mode.

With the toggle on, 5 becomes RhinoMath.ToRadians(5), about 0.0872665, which is what the user meant. With the toggle off, 0.02 stays 0.02 and no message appears. With the toggle off, 5 also stays 5, so an existing definition gets the same tolerance as before, but now a remark appears. It says that the value exceeds π radians and points to the Degrees option.

I choose a remark over a warning or an error because the input is still accepted and the result doesn't change; turning a working definition orange or red would overstate it. The limit is strictly greater than Math.PI, because two directions can't differ by more than that, so a larger radian tolerance is almost certainly a unit mistake. It can't catch everything: someone who types 1 meaning one degree stays below the limit and gets no remark. That is why the tooltip also needs to state the default unit and where to change it. In degrees mode the check is skipped.

Documents saved before this hold a plain number parameter in that position. Since the type is the same, they should load with degrees off and behave as they do now. I still have to check this by opening an older definition, along with whether the toggle setting survives saving and reopening, which Param_Number probably handles itself. An older document may also keep its stored tooltip text, which would be harmless.

A test should pin down four cases: 5 in degrees mode gives the same curve as 0.0872665 in radians mode; an empty input gives the document tolerance in both modes; a value of exactly π in radians mode raises no remark, while 5 raises one; and the text under the component appears when degrees are switched on and disappears when they are switched off. The deviation tolerance needs no new case, because its read stays exactly as it is.

@@ -3,6 +3,7 @@
 
 using Rhino.Geometry;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 
 namespace CurveComponents
 {
@@ -11,6 +12,11 @@
   /// </summary>
   public class Component_SimplifyCurve : GH_Component
   {
+    /// <summary>
+    /// True if the angle tolerance input is set to degrees. Refreshed before every solution.
+    /// </summary>
+    private bool m_useDegrees = false;
+
     /// <summary>
     /// Initializes a new instance of the Component_SimplifyCurve class.
     /// </summary>
@@ -25,7 +31,9 @@
     {
       pManager.AddCurveParameter("曲线", "C", "要简化的曲线", GH_ParamAccess.item);
       pManager.AddNumberParameter("公差", "t", "(可选)偏差公差(若忽略，则使用当前文档公差)", GH_ParamAccess.item);
-      pManager.AddNumberParameter("角度公差", "a", "(可选)角度公差(若忽略，则使用当前文档公差)", GH_ParamAccess.item);
+      pManager.AddAngleParameter("角度公差", "a",
+        "(可选)角度公差，默认单位为弧度，可在此参数的右键菜单中切换为度(若忽略，则使用当前文档公差)",
+        GH_ParamAccess.item);
 
       pManager[1].Optional = true;
       pManager[2].Optional = true;
@@ -35,6 +43,23 @@
     {
       pManager.AddCurveParameter("曲线", "C", "已简化曲线", GH_ParamAccess.item);
       pManager.AddBooleanParameter("已简化", "S", "True为曲线通过任何方式被修改", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Reads the unit of the angle tolerance input once per solution and shows it on the component.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      m_useDegrees = false;
+      Param_Number angleParameter = Params.Input[2] as Param_Number;
+      if (angleParameter != null)
+      {
+        m_useDegrees = angleParameter.UseDegrees;
+      }
+
+      Message = m_useDegrees ? "度" : string.Empty;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,8 +72,13 @@
       // optional inputs are empty.
       double dTolerance = DocumentTolerance();
       DA.GetData(1, ref dTolerance);
+
+      // The document angle tolerance is already in radians, so only a supplied value is converted.
       double dAngleTolerance = DocumentAngleTolerance();
-      DA.GetData(2, ref dAngleTolerance);
+      if (DA.GetData(2, ref dAngleTolerance))
+      {
+        dAngleTolerance = AngleToleranceInRadians(dAngleTolerance);
+      }
 
       // Compute
       Curve simple = crv.Simplify(
@@ -67,6 +97,23 @@
       // Output
       DA.SetData(0, simple);
       DA.SetData(1, true); // Modified
+    }
+
+    /// <summary>
+    /// Converts a supplied angle tolerance to radians, according to the unit of the input.
+    /// A radian value above PI is kept, but a remark points out that degrees were probably meant.
+    /// </summary>
+    private double AngleToleranceInRadians(double dAngle)
+    {
+      if (m_useDegrees) return Rhino.RhinoMath.ToRadians(dAngle);
+
+      if (dAngle > Math.PI)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "角度公差大于π弧度。若输入值以度为单位，请在角度公差参数的右键菜单中启用Degrees(度)。");
+      }
+
+      return dAngle;
     }
 
     /// <summary>
